An Inag parameter that has no local parameter linked to it has no readable text: `ParameterName` is empty, and so is what `ToString` shows. In a list or message, such entries look blank and cannot be told apart. Even a linked entry gives only the local name, which hides which Inag series it refers to.

We want a read-only text that always identifies the entry by its Inag name and number, followed by the local parameter name when there is one. If the Inag name is missing, the number alone is enough. `ParameterName`, `ToString` and the stored data must stay as they are.

The class holds two identities side by side. `InagID` and `InagName` describe the entry on the external side, and `Parameter` points to the local counterpart. The only ready-made text is `ParameterName`, which looks at the local side alone. When `Parameter` is null it returns an empty string, and the comment there says that `ToString` shows the same empty string. So the class knows a name and a number for the entry, yet offers no text that contains them.

The unlinked state is a normal one. The test code builds `new InagParameter(4, "Caudal")` with no third argument, and the hydraulic structures handler creates its reservoir level entry the same way. For the first of these, `ParameterName` gives an empty string today, although 4 and "Caudal" are both set. Two such entries next to each other in a list would both show as blank.

The linked state has a milder form of the same gap. For `new InagParameter(1629555930, "Caudal", new Parameter("channel flow"))` the text is just "channel flow". That is right for someone thinking in local terms, but it does not say which external series the entry stands for. The `ManyToOne` link also suggests that several entries may share one local parameter, in which case their texts would be identical.

The shortest remedy would be to let `ParameterName` fall back to `InagName`. I reject that because the member promises the name of the local parameter, and a caller may well use the empty result as the sign that nothing is linked. Changing `ToString` is tempting too, but the comment records its empty result as known behaviour, and any list that relies on it would suddenly read differently. A separate text leaves both alone, and each screen can move to it when that makes sense.

I split the new text into two read-only properties. `InagLabel` covers the external side only: name, then number in parentheses. `Description` starts from that label and appends the local name when there is one. The split keeps the fallback for a missing external name in one place, and it gives a caller that shows the local parameter in its own column a label without the repetition. With the examples above, 4 and "Caudal" give "Caudal (4)" from both properties, while the linked entry gives "Caudal (1629555930) - channel flow" from `Description`.

Two edge cases matter. `InagName` can be null or empty, since it is a plain settable string; the validator does check for it, but an entry can exist before it is validated. `InagLabel` then returns the number alone, not a stray pair of parentheses with a space in front. The other case is a linked parameter whose own name is empty. `Description` therefore tests the text of `ParameterName` and not the link, so no dangling dash appears. As the number is always there, neither property can return an empty string.

Both properties are virtual like their neighbours, which matters for the lazy-loading proxies that NHibernate builds. They carry no `Property` attribute, so they stay out of the mapping and the stored data does not change. Reading `Description` on a linked entry goes through the local parameter's name, so it probably triggers the same lazy load that `ParameterName` already does; `InagLabel` avoids that. One thing still has to be checked: a grid that generates its columns from public properties would pick up two more.

A test should pin down four results: the unlinked entry with a name, the linked entry, an entry with an empty external name, which gives just its number, and a linked parameter with an empty name, which gives the label without a dash. It should also assert that `ParameterName` and `ToString` still return an empty string for the unlinked entry, because leaving those two untouched is half of the point. The doc comments on both should say what they return without a link and point to `Description`.

@@ -24,13 +24,29 @@
         virtual public string InagName { get; set; }
 
         /// <summary>
+        /// Returns the Inag name followed by the Inag number (read only, not mapped). The number is
+        /// always included, because nothing in the mapping keeps the names unique.
+        /// </summary>
+        virtual public string InagLabel
+        {
+            get
+            {
+                // Without a name, the number alone still identifies the entry.
+                if (string.IsNullOrEmpty(InagName)) return InagID.ToString();
+                return string.Format("{0} ({1})", InagName, InagID);
+            }
+        }
+
+        /// <summary>
         /// Parameter can be null
         /// </summary>
         [ManyToOne]
         virtual public Parameter Parameter { get; set; }
 
         /// <summary>
-        /// Returns the name of the parameter (read only)
+        /// Returns the name of the linked parameter (read only), or an empty string when no
+        /// parameter is linked. Use <see cref="Description" /> for a text that also identifies
+        /// an unlinked entry.
         /// </summary>
         virtual public string ParameterName
         {
@@ -40,6 +56,22 @@
                 // ToString shows that empty string.
                 if (Parameter != null) return Parameter.Name;
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a text that identifies this entry whether or not a parameter is linked (read
+        /// only, not mapped): the Inag label, followed by the name of the linked parameter if any.
+        /// </summary>
+        virtual public string Description
+        {
+            get
+            {
+                // Tests the name and not the link, so that a linked parameter with an empty name
+                // leaves no dangling separator.
+                string parameterName = ParameterName;
+                if (string.IsNullOrEmpty(parameterName)) return InagLabel;
+                return string.Format("{0} - {1}", InagLabel, parameterName);
             }
         }
 
@@ -75,7 +107,8 @@
         }
 
         /// <summary>
-        /// Returns a string with the representation of the parameter name
+        /// Returns a string with the representation of the parameter name. It is empty when no
+        /// parameter is linked; <see cref="Description" /> is never empty.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
